The test for failed conversions checks that gftoexecl_ver3 and gftoexecl_ver4 release the text file when they return an error, but gftoexecl_ver5 has no such case. ver5 writes its workbook under a new name and then redirects path, so its failure path should be covered too. That includes showing a later retry still works.

The test P3_AWorkbookThatCannotBeSavedLeavesTheTextFileClosed runs two failing conversions. In the first, gftoexecl_ver3 gets fewer rows than the file holds. In the second, gftoexecl_ver4 finds its open4.xlsx held open with FileShare.None. After each error the test opens the text file exclusively, which fails if the converter leaked its reader. gftoexecl_ver5, like gftoexecl_ver4, rewrites path to point at the workbook it wrote. It also reads its own ♬-separated, BOM-prefixed input. Its error path is never exercised, so a reader left open there, or a path left half-redirected, would go unnoticed.

I mirror the ver4 case instead of inventing a new kind of failure. Locking the target .xlsx is one of the two failures the test already relies on, and I know the workbook's name from the other test, where bom5.txt becomes bom5.xlsx. So open5.txt should produce open5.xlsx. I reuse the same ver5 arguments as the passing bom5 case ("&&数量&&", "", 1), so only the lock differs. After the error I open the text file exclusively, as the other two cases do.

One more check is worth adding. Once the lock is gone, a retry from the same text file should succeed and land on open5.xlsx. Without this, a converter that failed on every call, for any reason, would pass the ErrMsg assertion. The retry pins down that the error really came from the lock. I reset path to the text name first, because the failed call may already have changed it. The lock was taken with FileMode.Create, so it leaves a zero-byte open5.xlsx behind. I delete that placeholder before retrying, so the retry tests the converter and not how it treats an empty file.

For an example, take the input "产品码♬数量♬\r\n0012♬2♬\r\n". Today ver5 never sees a locked target. With the new case, the locked call must answer ErrMsg and leave open5.txt openable with FileShare.None. The retry must answer no ErrMsg, path must end with "open5.xlsx", and B2 must read 2.0, the same value bom5 gives in the first converter test. No existing assertion changes.

@@ -194,6 +194,20 @@
             using (File.Open(Path.Combine(Dir, "open4.xlsx"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Assert.True(com.gftoexecl_ver4(ref path, "&&数量&&", "").contains("ErrMsg"));
             File.Open(text, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+            text = MakeFile("open5.txt", "产品码♬数量♬\r\n0012♬2♬\r\n", new UTF8Encoding(true));
+            path = text;
+            // ver5 must fail the same way when the workbook it would write is held open.
+            using (File.Open(Path.Combine(Dir, "open5.xlsx"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                Assert.True(com.gftoexecl_ver5(ref path, "&&数量&&", "", 1).contains("ErrMsg"));
+            File.Open(text, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Once the lock's empty placeholder is gone, a retry from the same text file succeeds,
+            // which shows the error above came from the lock alone.
+            File.Delete(Path.Combine(Dir, "open5.xlsx"));
+            path = text;
+            Assert.False(com.gftoexecl_ver5(ref path, "&&数量&&", "", 1).contains("ErrMsg"));
+            Assert.EndsWith("open5.xlsx", path);
+            Assert.Equal(2.0, Sheet(path).Cells["B2"].Value);
         }
 
         [Fact]
